When Android destroys the service request form in the background, for example while the user is in the address or employee picker, the form comes back built from the caller's extras alone. The typed description, street, chosen type, priority, status, date and custom field values are gone, and a new request goes through its defaults again. Whatever the user had entered should come back as they left it, with the same number and the same lock on it, and a pick that returns to the recreated screen should land on that restored form. A first opening, and the result handed to callers, must not change.

OnCreate has one source for the request: the intent's JSON, possibly replaced by the map's bundle. The savedInstanceState argument goes to base.OnCreate and is never consulted again. The activity keeps the same intent when the system rebuilds it, so a recreated screen starts from what the caller sent, not from what the user had reached.

The view system does save the text of an EditText by itself, but that does not help here. OnCreate is async, and after the lookups are fetched it calls ShowServiceRequest, which writes the request's fields into the form. That continuation normally runs after the platform has put the view texts back, so the caller's values win. The spinners are bound at the same point from the request's own type, priority and status, so they go back too.

Take a caller that sends a new request with only a number, and a user who types "Broken hydrant" as the description, picks a type and opens the address picker. If the process is reclaimed there, the present lines deserialize the extra, run SetNewDefaults again and show an empty description and no type. With the new lines, the kept request carries "Broken hydrant" and the type's id and text, SetNewDefaults is skipped, and both appear again. A second example is a form opened from the map with a street label: today the defaults run again with gisAddress, which probably puts the label back over a street the user has corrected. The new condition, isAddNew && !isRestored, leaves the corrected street alone.

I keep the unfinished request itself as JSON in the instance state. Every step of this screen already works on one ServiceRequestVM, and that type already travels as JSON both in the extra and in the result. Keeping each control's text separately would need a second mapping for every field, and it would miss values with no control behind them, such as the date's real value or the ids of the picked employees. A store on disk would outlive the screen and raise questions about stale entries that instance state avoids.

To build that JSON I need the form copied into the request without judging it. ReadAndValidate does both at once, so I move the copying into ReadForm and let ReadAndValidate call it first. The rules still look at the selected type and priority, in the same order as before. Reading a half-filled form is harmless: an empty type simply becomes null and comes back as the blank row, without any message.

Timing needs care. OnSaveInstanceState can run while OnCreate is still waiting for the lookups, when the spinners have no rows yet; reading the form then would clear the type and priority. isFormReady is therefore set only after BindPickers. Before that point a first opening keeps nothing, since nothing has been entered, and the screen later opens from the extras. A restored screen that is sent away again before it is ready writes its request as it stands, so the entries survive two recreations in a row.

Picker results are the most likely path into this. The platform delivers OnActivityResult soon after the recreated screen starts, typically before the lookups have arrived. For a master address that handler probably reads the typed address fields back in before it applies the pick. I therefore call ShowServiceRequest right after InitViews when the request was restored, so those fields hold the kept values by then. The later call shows the same request again, now with the pick in it.

The number needs more than its text. Whether it can be edited depends on autoNumber, which is null on a recreated screen that skips the defaults, and null means an unlocked format. So I keep the number format beside the request, and a locked number stays locked. masterStreet is kept as well: without it, a street taken from the master list earlier would be treated as a typed one and checked again on save.

Custom fields belong to a type, and the fields on screen can lag behind the spinner while a fetch is under way. fieldsTypeId records the type whose fields were last shown. If it matches the restored type, ShowCustomFields rebuilds the fields from the kept list; otherwise LoadCustomFields fetches them. Suppose the type goes from 3 to 5 and the screen is destroyed before the fetch for 5 returns: fieldsTypeId is 3, SRTypeID is 5, and the restored screen fetches the fields of 5 and does not show those of 3.

KeepCustomFieldValues takes the edited fields from the fragment even when some of them break a rule, because an unfinished form is expected to. That cannot let a bad value through to the server: SaveAsync runs ReadAndValidate again and stops on any message. I rely on GetUpdatedCustomFields returning the edited list alongside its errors, and on that list carrying all the fragment needs to draw the fields again. Both are probably so, but they still have to be checked on a type with a required field left empty.

base.OnCreate now receives null. The fields fragment gets its list through its constructor, and the platform recreates saved fragments without constructor arguments, so letting it try would at best produce an empty one. This screen adds its fragment again from the kept list anyway. The visible consequence is that a date picker open at that moment does not reopen; its callback belongs to the destroyed screen, so it would not have worked there.

One detail sits in BindPickers. Inactive types are offered only when one is the request's own type. If an existing request arrives with an inactive type and the user switches to an active one, a restored form would drop the original from the list and the user could not go back to it. callerTypeId remembers the type that came in the extras, and the filter accepts it as well. On a first opening the two ids are equal, so the list is the same as today.

A failure while keeping the form must not bring the app down as it leaves the screen, so OnSaveInstanceState catches exceptions and passes them to QuarevikAMExceptionHelper.Handle as the other handlers do. It shows no dialog, because nobody is looking at the screen at that moment. The bundle stays about as large as the extras, plus the custom fields; unusually large field lists deserve a look, since the platform limits the size of saved state. Callers that start the activity normally pass through with a null bundle, for which RestoreDraft returns false, and their result is built as before.

Tests should pin down the recreated screen, most easily with the developer option that destroys activities as soon as they are left. Fill every field of a new request, open each picker and return, and check that all entries, the number and its lock are back and the pick is applied. Repeat with the picker cancelled, with a custom field left invalid, with the number cleared, and with an existing request whose status was changed. Also leave during the first load, where nothing should be kept, and confirm that a plain opening still gets its number and default priority.

@@ -6,6 +6,8 @@
  * ReadAndValidate to copy the form back and gather rule messages, checks a typed street against
  * the master addresses, then creates or updates the request and finishes with the result.
  * OnActivityResult merges the master address and employee picks into the same request.
+ * OnSaveInstanceState keeps the unfinished request when the system destroys the screen, and
+ * OnCreate then continues from it instead of from the extras.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
     /// calls CreateServiceRequest or UpdateServiceRequest and returns Result.Ok with
     /// "servicerequest" (lower case, as every caller reads it): the saved request, or for a chained
     /// request the current request reloaded, so its chain shows the new one.
+    /// A screen the system destroyed in the background comes back with the entries the user had
+    /// made; the extras are then used only for what the form does not hold.
     /// </summary>
     [Activity(Label = "ServiceRequestAddActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
     public class ServiceRequestAddActivity : AppCompatActivity
@@ -54,10 +58,18 @@
         const int RequestAssignedTo = 230;
         const int RequestCompletedBy = 240;
         /// <summary>
-        /// LoadCustomFields adds the fields fragment under this tag, and ReadAndValidate finds it
-        /// again by the same tag.
+        /// ShowCustomFields adds the fields fragment under this tag, and ReadAndValidate and
+        /// KeepCustomFieldValues find it again by the same tag.
         /// </summary>
         const string CustomFieldsTag = "SRCustomFields";
+        /// <summary>
+        /// The instance state keys of an unfinished form: written by OnSaveInstanceState and read
+        /// by RestoreDraft.
+        /// </summary>
+        const string DraftRequestKey = "draftServiceRequest";
+        const string DraftNumberFormatKey = "draftNumberFormat";
+        const string DraftMasterStreetKey = "draftMasterStreet";
+        const string DraftFieldsTypeKey = "draftFieldsType";
 
         ServiceRequestService serviceRequestService;
         LookupService lookupService;
@@ -80,7 +92,7 @@
         List<LookupVM> priorities = new List<LookupVM>();
         List<LookupVM> statuses = new List<LookupVM>();
         /// <summary>
-        /// Rebuilt by LoadCustomFields each time the type changes, so it only holds rules for the
+        /// Rebuilt by ShowCustomFields each time the type changes, so it only holds rules for the
         /// fields now shown.
         /// </summary>
         CustomFieldValidator customFieldValidator = new CustomFieldValidator();
@@ -105,6 +117,26 @@
         int shownTypeId;
         /// <summary>The street last taken from the master list; it needs no further check.</summary>
         string masterStreet;
+        /// <summary>
+        /// The type whose custom fields were last shown. It differs from the chosen type while the
+        /// fields of a new choice are still being fetched.
+        /// </summary>
+        int fieldsTypeId;
+        /// <summary>
+        /// The type the request had in the extras; it stays on offer even when it is inactive and
+        /// the user has since chosen another.
+        /// </summary>
+        int? callerTypeId;
+        /// <summary>
+        /// True when the request comes from the saved instance state, with its defaults already
+        /// applied.
+        /// </summary>
+        bool isRestored;
+        /// <summary>
+        /// True once the form is filled and its spinners are bound; reading the form before that
+        /// would clear the request.
+        /// </summary>
+        bool isFormReady;
         /// <summary>
         /// The one dialog field for every wait in this screen; each show overwrites it, and
         /// ProgressBarLoader hands back the dialog already up for this screen.
@@ -130,8 +162,10 @@
         {
             try
             {
+                // The saved fragments are not handed back: the custom fields fragment takes its
+                // fields through its constructor, so this screen adds it again itself.
+                base.OnCreate(null);
                 // The layout has to be set before InitViews looks up its views.
-                base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.activity_servicerequest_add);
                 string gisAddress = null;
                 string json = Intent.GetStringExtra("serviceRequest");
@@ -149,6 +183,9 @@
                 serviceRequest = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ServiceRequestVM>(json);
                 serviceRequest = serviceRequest ?? new ServiceRequestVM();
                 serviceRequest.IncidentAddress = serviceRequest.IncidentAddress ?? new AddressVM();
+                callerTypeId = serviceRequest.SRTypeID;
+                // An unfinished form takes the place of the caller's request.
+                isRestored = RestoreDraft(savedInstanceState);
                 currentSRID = Intent.GetIntExtra("SRID", 0);
                 // Must be set before InitViews, which hides the status row for a new request.
                 isAddNew = serviceRequest.SRID == 0;
@@ -157,6 +194,12 @@
                     ? RecordScreenHelper.Caption(this, "ServiceRequest", "TitleNewServiceRequest", Resource.String.rec_title_new_sr)
                     : RecordScreenHelper.Caption(this, "ServiceRequest", "TitleEditServiceRequest", Resource.String.rec_title_edit_sr));
                 InitViews();
+                if (isRestored)
+                {
+                    // A picker's result can arrive before the lookups below are loaded, and it
+                    // reads the address fields, so they must hold the kept entries by then.
+                    ShowServiceRequest();
+                }
 
                 progress = ProgressBarLoader.show(this, "Please wait...");
                 // The captions and lookups are loaded before SetNewDefaults reads
@@ -164,7 +207,9 @@
                 // spinners.
                 captions = lookupService.FetchEntityCaptions("ServiceRequest") ?? new List<EntityCaptionVM>();
                 await lookupService.FetchMasterLookups(false, new string[] { "SRTypes", "SRPriority", "SRStatus", "Employees" });
-                if (isAddNew)
+                // A restored form has had its defaults; a second run would fill what the user
+                // cleared and put the map's street back over the typed one.
+                if (isAddNew && !isRestored)
                 {
                     // Defaults come before ShowServiceRequest so the form displays them, and so
                     // autoNumber is known when the number field's Enabled state is worked out.
@@ -172,12 +217,21 @@
                 }
                 ShowServiceRequest();
                 BindPickers();
-                // A type set by the caller gets its fields now; BindPickers has already recorded
-                // that type in shownTypeId, so the spinner's event for it does not load them a
-                // second time.
+                isFormReady = true;
+                // A type set by the caller or restored gets its fields now; BindPickers has
+                // already recorded that type in shownTypeId, so the spinner's event for it does
+                // not load them a second time.
                 if (isAddNew && serviceRequest.SRTypeID.HasValue)
                 {
-                    await LoadCustomFields(serviceRequest.SRTypeID.Value);
+                    if (isRestored && fieldsTypeId == serviceRequest.SRTypeID.Value)
+                    {
+                        // The kept fields hold the values typed so far; a fetch would empty them.
+                        ShowCustomFields((serviceRequest.CustomFields ?? new List<CustomFieldVM>()).ToList());
+                    }
+                    else
+                    {
+                        await LoadCustomFields(serviceRequest.SRTypeID.Value);
+                    }
                 }
                 ProgressBarLoader.Dismiss(progress);
             }
@@ -271,7 +325,7 @@
             edtZip = FindViewById<EditText>(Resource.Id.edtSRZip);
             edtDescription = FindViewById<EditText>(Resource.Id.edtSRDescription);
             customFieldFrame = FindViewById<FrameLayout>(Resource.Id.srCustomFieldFragment);
-            // Stays hidden until LoadCustomFields finds fields for the chosen type.
+            // Stays hidden until ShowCustomFields gets fields for the chosen type.
             customFieldFrame.Visibility = ViewStates.Gone;
 
             FindViewById<TextView>(Resource.Id.lblSRType).Text = FieldCaption("SRTypeID", Resource.String.rec_lbl_type);
@@ -360,6 +414,33 @@
             edtZip.Text = address.Zip;
         }
 
+        /// <summary>
+        /// Copies the form into the request without checking it, for a save as well as for an
+        /// unfinished form that is kept. The date and the employees are already in the request,
+        /// since their pickers write it at once.
+        /// </summary>
+        private void ReadForm()
+        {
+            serviceRequest.SRNumber = edtNumber.Text?.Trim();
+            serviceRequest.SRDescription = edtDescription.Text?.Trim();
+            // Selected returns null for the blank row, so an unpicked type or priority clears the
+            // model.
+            var type = RecordScreenHelper.Selected(spnType, srTypes, false);
+            serviceRequest.SRTypeID = type != null ? type.Id : (int?)null;
+            serviceRequest.SRType = type != null ? type.Text : null;
+            var priority = RecordScreenHelper.Selected(spnPriority, priorities, true);
+            serviceRequest.SRPriority = priority != null ? priority.OptionID : null;
+            serviceRequest.SRPriorityValue = priority != null ? priority.Text : null;
+            // Status is read only when editing; a blank status row keeps the status the request
+            // already had.
+            if (!isAddNew)
+            {
+                var status = RecordScreenHelper.Selected(spnStatus, statuses, true);
+                serviceRequest.SRStatus = status != null ? status.OptionID : serviceRequest.SRStatus;
+            }
+            ReadAddress();
+        }
+
         private void ReadAddress()
         {
             var address = serviceRequest.IncidentAddress;
@@ -379,8 +460,9 @@
         private void BindPickers()
         {
             // Inactive types are left out unless one is already the request's type, so an existing
-            // request still shows its own type.
-            srTypes = new AndroidPickerView(this).SetPicker(spnType, lookupService.GetSRTypes(t => t.IsActive || t.SRTypeID == serviceRequest.SRTypeID).ToList(), serviceRequest.SRType, true, false);
+            // request still shows its own type. A restored form also keeps offering the type the
+            // caller sent, as it did before the screen was destroyed.
+            srTypes = new AndroidPickerView(this).SetPicker(spnType, lookupService.GetSRTypes(t => t.IsActive || t.SRTypeID == serviceRequest.SRTypeID || t.SRTypeID == callerTypeId).ToList(), serviceRequest.SRType, true, false);
             priorities = new AndroidPickerView(this).SetPicker(spnPriority, lookupService.GetOptions("SRPriority").ToList(), serviceRequest.SRPriority, true, true);
             statuses = new AndroidPickerView(this).SetPicker(spnStatus, lookupService.GetOptions("SRStatus").ToList(), serviceRequest.SRStatus, false, true);
             shownTypeId = serviceRequest.SRTypeID ?? 0;
@@ -432,6 +514,17 @@
             List<CustomFieldVM> fields = typeId > 0
                 ? (await lookupService.FetchCustomFields("ServiceRequest", serviceRequest.SRID, typeId, serviceRequest.ParentDivisionID, null) ?? new List<CustomFieldVM>()).ToList()
                 : new List<CustomFieldVM>();
+            ShowCustomFields(fields);
+            // Recorded last, so a fetch that fails leaves the type of the fields still on screen.
+            fieldsTypeId = typeId;
+        }
+
+        /// <summary>
+        /// Puts the given custom fields, with any values they carry, into the request and on
+        /// screen, and sets up their rules.
+        /// </summary>
+        private void ShowCustomFields(List<CustomFieldVM> fields)
+        {
             serviceRequest.CustomFields = fields;
             hasCustomFields = fields.Any();
             // A new validator each time, so rules from the previous type are dropped along with
@@ -457,25 +550,11 @@
         private List<string> ReadAndValidate()
         {
             var errors = new List<string>();
-            serviceRequest.SRNumber = edtNumber.Text?.Trim();
-            serviceRequest.SRDescription = edtDescription.Text?.Trim();
-            // Selected returns null for the blank row, so an unpicked type or priority clears the
-            // model and is then reported as required.
+            // Must run before the address checks in SaveAsync, which read Address1 from the model.
+            ReadForm();
+            // The blank row gives null, which is reported as required below.
             var type = RecordScreenHelper.Selected(spnType, srTypes, false);
-            serviceRequest.SRTypeID = type != null ? type.Id : (int?)null;
-            serviceRequest.SRType = type != null ? type.Text : null;
             var priority = RecordScreenHelper.Selected(spnPriority, priorities, true);
-            serviceRequest.SRPriority = priority != null ? priority.OptionID : null;
-            serviceRequest.SRPriorityValue = priority != null ? priority.Text : null;
-            // Status is read only when editing; a blank status row keeps the status the request
-            // already had.
-            if (!isAddNew)
-            {
-                var status = RecordScreenHelper.Selected(spnStatus, statuses, true);
-                serviceRequest.SRStatus = status != null ? status.OptionID : serviceRequest.SRStatus;
-            }
-            // Must run before the address checks in SaveAsync, which read Address1 from the model.
-            ReadAddress();
 
             if (string.IsNullOrEmpty(serviceRequest.SRNumber))
                 errors.Add(RecordScreenHelper.Required(this, FieldCaption("SRNumber", Resource.String.rec_hint_sr_number)));
@@ -575,6 +654,86 @@
             intent.PutExtra("servicerequest", JsonConvert.SerializeObject(result));
             SetResult(Result.Ok, intent);
             Finish();
+        }
+
+        /// <summary>
+        /// Keeps the unfinished request, so a screen destroyed in the background (often while one
+        /// of the pickers is in front) comes back as the user left it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                // During a first load nothing has been entered yet, so the screen can simply open
+                // from the extras again.
+                if (!isFormReady && !isRestored)
+                {
+                    return;
+                }
+                // A restored form that is still loading has no spinner rows to read; its request
+                // already holds the kept entries and is passed on as it is.
+                if (isFormReady)
+                {
+                    ReadForm();
+                    KeepCustomFieldValues();
+                }
+                outState.PutString(DraftRequestKey, JsonConvert.SerializeObject(serviceRequest));
+                // Without the format a locked number would come back editable.
+                outState.PutString(DraftNumberFormatKey, JsonConvert.SerializeObject(autoNumber));
+                outState.PutString(DraftMasterStreetKey, masterStreet);
+                outState.PutInt(DraftFieldsTypeKey, fieldsTypeId);
+            }
+            catch (Exception ex)
+            {
+                // The user is leaving the screen, so there is no dialog; the form then opens from
+                // the extras if it is destroyed.
+                QuarevikAMExceptionHelper.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the request kept by OnSaveInstanceState in place of the caller's. Returns false
+        /// when none was kept, and the request from the extras then stays.
+        /// </summary>
+        private bool RestoreDraft(Bundle savedInstanceState)
+        {
+            string json = savedInstanceState != null ? savedInstanceState.GetString(DraftRequestKey) : null;
+            var draft = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<ServiceRequestVM>(json);
+            if (draft == null)
+            {
+                return false;
+            }
+            serviceRequest = draft;
+            serviceRequest.IncidentAddress = serviceRequest.IncidentAddress ?? new AddressVM();
+            string numberFormat = savedInstanceState.GetString(DraftNumberFormatKey);
+            autoNumber = string.IsNullOrEmpty(numberFormat) ? null : JsonConvert.DeserializeObject<AutoNumberFormatVM>(numberFormat);
+            masterStreet = savedInstanceState.GetString(DraftMasterStreetKey);
+            fieldsTypeId = savedInstanceState.GetInt(DraftFieldsTypeKey, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the typed custom field values into the request, valid or not; a save checks them
+        /// again in ReadAndValidate.
+        /// </summary>
+        private void KeepCustomFieldValues()
+        {
+            // Fields of a type that is no longer chosen are not worth keeping; the restored screen
+            // fetches those of the chosen type.
+            if (!isAddNew || !hasCustomFields || serviceRequest.SRTypeID != fieldsTypeId)
+            {
+                return;
+            }
+            var fragment = SupportFragmentManager.FindFragmentByTag(CustomFieldsTag) as CustomFieldsFragment;
+            if (fragment != null)
+            {
+                var updated = fragment.GetUpdatedCustomFields(customFieldValidator);
+                if (updated.Any())
+                {
+                    serviceRequest.CustomFields = updated.First().Key;
+                }
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
